A jump has no limit on how fast the player can fall. Once the vertical speed drops below the activeFallingVelocity statistic, the jump state adds extra downward speed every frame for as long as the player is airborne. A long drop therefore keeps speeding up, which makes landings hard to read and air steering feel inconsistent. The fall speed during a jump should have a sensible maximum that scales with the player's jump strength. Code that creates the jump state should be able to set its own limit, or turn the limit off.

Today OnStateUpdate calls Jump() and then Move(horizontal) on every frame the player is not grounded with a non-positive vertical velocity. Jump() checks whether Player.GetVelocity().y is below activeFallingVelocity.Value. If it is, it adds fallingVelocity.Value × Time.deltaTime of downward velocity. Nothing ever bounds the result, so the extra acceleration piles up for the whole fall. Move then reads the velocity, runs it through Accelerate or Deccelerate and writes it back with SetVelocity. Any other gravity the physics applies probably adds to this as well. The fall speed grows with airtime and has no ceiling.

I want a terminal fall speed for this state. I considered capping inside Jump(), so that the added amount never crosses the limit. That would only cover this state's own extra fall and not whatever else pulls the player down. It would also leave Move free to write back a velocity that already exceeds the limit. So I apply the cap once, as the last step of the update, after Move has called SetVelocity. A small private ClampFallSpeed reads the velocity and, if y is below −MaxFallSpeed, sets y to that bound and writes the vector back. It leaves x alone, so air steering is untouched.

The limit needs a default, because both existing places that create the state call new JumpState(Player) and must keep compiling. A fixed number would not track tuning, so I derive the default from the statistic that already sets the launch: jumpHeight.Value × 1.5. A character that jumps harder can also fall proportionally faster. For callers that want control, I add a second constructor that takes a nullable maxFallSpeed. The one-argument constructor chains to it with null, which means "derive from jumpHeight". A value of zero or less disables the cap entirely. This gives callers a clean off switch. It also covers a jumpHeight of zero: the derived cap is then zero, and pinning the player's fall speed to zero would be absurd.

Two comments need updating. The one in OnStateUpdate explains the Jump-before-Move ordering and should now also say the cap runs last. The one in Jump() says each frame adds fallingVelocity × deltaTime, which is still true, but it should mention that the total is bounded afterwards.

Here is an example. Say jumpHeight is 10, so the default cap is 15. The player is falling at y = −14.8, with fallingVelocity of 30 and a deltaTime of 0.02. Jump() adds 0.6 downward, giving −15.4. Assuming the velocity calculator probably leaves y as it is, Move writes back −15.4. Today that is the final value and the next frame goes lower still. With the cap, ClampFallSpeed turns it into −15. Every later frame also ends at −15 until the player lands. At y = −3 nothing changes, since −3 is not below −15.

The landing check is unaffected. It looks for y <= 0 together with IsGrounded, and a clamped fall speed is still negative, so the transition to MovingState fires exactly as before. The rising phase is also untouched: a positive y is never below a negative bound. OnStateEnter still adds the full jumpHeight upward, so jump height itself does not change. The air attack transition through OnActionButtonPressed stays as it is. Whatever AirAttackState does with falling is outside this change.

One caveat is that MaxFallSpeed reads jumpHeight.Value on every update rather than once at construction. A statistic that changes mid-jump, for example through a buff, moves the cap with it. I think that is the right behaviour for a derived limit. An explicit override stays fixed.

A test should pin down a few cases. First, repeated updates with a large downward velocity end at exactly −jumpHeight × 1.5. Second, an override of, say, 8 clamps at −8. Third, an override of 0 or below leaves the velocity as Jump() and Move() produce it. Fourth, horizontal velocity is never altered by the clamp. Finally, a grounded player falling at the cap still returns a MovingState.

@@ -10,11 +10,26 @@
 {
     class JumpState : AvatarStateImplementation, IActionButtonState 
     {
+        // Without an explicit limit, the fastest fall is this many times the jumpHeight launch speed.
+        private const float DefaultFallSpeedMultiplier = 1.5f;
+
         private VelocityCalculator velocityCalculator;
+        private readonly float? maxFallSpeedOverride;
 
-        public JumpState(Player player) : base(player)
+        public JumpState(Player player) : this(player, null)
+        {
+        }
+
+        // maxFallSpeed overrides the limit derived from jumpHeight; zero or less disables the limit.
+        public JumpState(Player player, float? maxFallSpeed) : base(player)
         {
             velocityCalculator = new VelocityCalculator();
+            maxFallSpeedOverride = maxFallSpeed;
+        }
+
+        private float MaxFallSpeed
+        {
+            get { return maxFallSpeedOverride ?? Player.PlayerStatistics.jumpHeight.Value * DefaultFallSpeedMultiplier; }
         }
 
         public override void OnStateEnter()
@@ -43,9 +58,11 @@
             else
             {
                 // Jump runs before Move, so Move reads a velocity that already includes this
-                // frame's extra fall.
+                // frame's extra fall. The fall speed is capped last, after Move has written the
+                // velocity back.
                 Jump();
                 Move(horizontal);
+                ClampFallSpeed();
                 return null;
             }
         }
@@ -80,7 +97,8 @@
         private void Jump()
         {
             // Once the vertical speed drops below the activeFallingVelocity statistic, each frame
-            // adds fallingVelocity × deltaTime of downward speed.
+            // adds fallingVelocity × deltaTime of downward speed. ClampFallSpeed later keeps the
+            // total within MaxFallSpeed.
             if (Player.GetVelocity().y < Player.PlayerStatistics.activeFallingVelocity.Value)
             {
                 Player.AddVelocity(Vector2.down * Player.PlayerStatistics.fallingVelocity.Value * Time.deltaTime);
@@ -103,6 +121,22 @@
             Player.SetVelocity(currentVelocity);
         }
 
+        private void ClampFallSpeed()
+        {
+            float maxFallSpeed = MaxFallSpeed;
+            if (maxFallSpeed <= 0)
+            {
+                return;
+            }
+
+            Vector2 currentVelocity = Player.GetVelocity();
+            if (currentVelocity.y < -maxFallSpeed)
+            {
+                currentVelocity.y = -maxFallSpeed;
+                Player.SetVelocity(currentVelocity);
+            }
+        }
+
         public AvatarState OnActionButtonPressed(string buttonType)
         {
             if (buttonType == "HitAction")
